Reading the Xbox Live replies is brittle. A single field that arrives as null or as a different JSON type, such as a null device list or achievement block, or a number where text is expected, makes parsing throw. The rest of that reply is then lost, so a user can miss many games, recorded minutes or the whole profile because of one odd value. An unusable optional field should cost only that field, and an unusable list entry only that entry. Numbers and text should be interchangeable where the meaning is clear. Well-formed replies must give the same results as today.

The three parsers in `XboxManager` check whether a property exists, but mostly not what kind of value it holds. `TryGetProperty` returns true for a property whose value is JSON null, so the code goes on to call `GetString`, `GetInt32` or `EnumerateArray` on whatever is there. `GetString` accepts a string or null and throws on a number. `GetInt32` and `EnumerateArray` throw on null as well. `TryGetProperty` itself throws when the element it is called on is not an object.

The worst effect is in the title history. `ParseTitleInfo` enumerates `devices` and `images` as soon as they exist, and it looks inside `achievement` and `detail` on the same condition. One null section therefore makes the whole method throw. The loop in `FetchTitleHistoryAsync` probably has only method-wide error handling around it, so the remaining titles of the reply are lost together with the bad one.

Take a reply with three titles, where the second is `{"titleId":"1","name":"A","devices":null}`. Under the present lines the first title parses, and the second reaches `devices.EnumerateArray()` and throws `InvalidOperationException`. The third is never looked at, so at best one title comes out. With the new condition, `devices` fails the check for `JsonValueKind.Array` and the block is skipped. Title A keeps an untouched device list, and all three titles are returned.

The stats reply has a milder form of the same weakness. `FetchMinutesChunkAsync` already checks that `statlistscollection` and `stats` are arrays, which shows the intended attitude. It still calls `entry.TryGetProperty` and `stat.TryGetProperty` without knowing that those elements are objects, and it calls `GetString` on `name`. A null entry in the collection throws, and every stat after it in that chunk goes unread.

The profile reply suffers from a type difference rather than from null. Each setting value goes through `GetString`, so a Gamerscore sent as the number 45210 instead of the string "45210" throws, and the user probably gets no profile at all. Under the new lines the number becomes the text "45210", and the existing switch handles it like any other value. A null value still becomes an empty string, as it does now.

I consider wrapping each call to `ParseTitleInfo` in its own try/catch. That would protect the other titles, but it would still throw away a game with a good name and artwork because its achievement block is null. It would also do nothing for the stats or the profile, where the same mistake sits in different loops. Checking the kind at the point of reading keeps the loss as small as the fault, so I prefer that.

The other obvious route is to deserialize into typed classes with `JsonSerializer`. By default that is strict about types as well, so I would need converters for strings that arrive as numbers, and a set of new classes that mirror three replies. The code already works on `JsonElement` throughout, and a few small readers fit it better.

So I add four private helpers. `TryRead` looks up a property and returns false when the element is not an object. `AsText` returns the text of a JSON string or the raw digits of a JSON number, and null for every other kind. `ReadString` and `ReadInt` combine the lookup with the conversion. `ReadInt` goes through `ParseIntFlexible`, which the minutes already use and which returns 0 for anything it cannot read. Its summary speaks only of a stat value, so I widen it to cover achievement counts.

Inside `ParseTitleInfo` the sections get an explicit kind check beside the existing lookup. `devices` and `images` must be arrays, while `achievement` and `detail` must be objects. A section of the wrong kind is then treated like a missing one, and its fields stay at the record's defaults. The four basic fields are read first through `ReadString`, which also covers a title entry that is null. Such an entry has an empty name, so the existing check rejects it before any later `TryGetProperty` runs on it.

One order rule needs care. `pfn` takes precedence over `packageFamilyName`, and the second is read only when the first is absent. It is tempting to write a null-coalescing pair of `ReadString` calls, but then a null `pfn` would start to fall back to the other property, which is a different result from today's. I keep the if/else on presence and change only the conversion to `AsText`.

The title ID is the one field read with `ToString` today, in both the history and the stats. `AsText` gives the same text for strings and numbers, and null still ends up empty. The difference is confined to kinds that cannot be an ID: a boolean or an object used to yield "True" or raw JSON and now yields nothing. In the stats such an entry is skipped. In the history the title stays, with an empty `TitleId`. The playtime sync accepts only decimal title IDs anyway, so it loses nothing by this.

In the stats loop the separate test for a missing `value` disappears, because `ReadInt` returns 0 in that case and the following `minutes <= 0` check already skips it. A stat such as `{"name":"MinutesPlayed","titleid":1739947436,"value":"120"}` still gives 120 minutes for "1739947436". The step that lets the larger value win is untouched.

Some failures should stay failures. A body that is not valid JSON still throws in `JsonDocument.Parse`, and a profile `settings` value that is not an array still throws at `settings.EnumerateArray()`, because there is nothing useful to salvage from either. A string with a broken surrogate escape also still throws in `GetString`. I leave that alone, since it is damaged text rather than a field of an unexpected type.

Tests should pin the isolation first: a history with a null section in the middle entry returns every named title, with the neighbours complete. Next come a null `currentGamerscore` giving 0 while `totalGamerscore` is kept, a numeric `name` of 1942 giving "1942", and a null `pfn` that does not fall back. For the stats, a null entry before a valid one must not hide the valid minutes. For the profile, string and numeric Gamerscore must agree. The helpers and `ParseTitleInfo` are private and the requests go through a static client, so these tests probably need an internal entry point or reflection.

@@ -53,9 +53,10 @@
             var json = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
 
-            // A reply without a "titles" property is treated as an empty history rather than an
+            // A reply without a "titles" array is treated as an empty history rather than an
             // error.
-            if (!doc.RootElement.TryGetProperty("titles", out var titlesArray))
+            if (!TryRead(doc.RootElement, "titles", out var titlesArray) ||
+                titlesArray.ValueKind != JsonValueKind.Array)
                 return titles;
 
             foreach (var title in titlesArray.EnumerateArray())
@@ -167,31 +168,29 @@
             return;
 
         using var json = JsonDocument.Parse(bodyText);
-        if (!json.RootElement.TryGetProperty("statlistscollection", out var coll) ||
+        if (!TryRead(json.RootElement, "statlistscollection", out var coll) ||
             coll.ValueKind != JsonValueKind.Array)
             return;
 
         foreach (var entry in coll.EnumerateArray())
         {
-            if (!entry.TryGetProperty("stats", out var stats) || stats.ValueKind != JsonValueKind.Array)
+            if (!TryRead(entry, "stats", out var stats) || stats.ValueKind != JsonValueKind.Array)
                 continue;
 
             foreach (var stat in stats.EnumerateArray())
             {
-                var name = stat.TryGetProperty("name", out var n) ? n.GetString() ?? string.Empty : string.Empty;
+                var name = ReadString(stat, "name");
                 if (!string.Equals(name, "MinutesPlayed", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // ToString reads the ID whether the reply encodes it as a JSON string or a number.
-                var titleId = stat.TryGetProperty("titleid", out var tid) ? tid.ToString() ?? string.Empty : string.Empty;
+                // ReadString gives the ID whether the reply encodes it as a JSON string or a
+                // number.
+                var titleId = ReadString(stat, "titleid");
                 if (string.IsNullOrEmpty(titleId))
                     continue;
 
-                if (!stat.TryGetProperty("value", out var val))
-                    continue;
-
-                var minutes = ParseIntFlexible(val);
-                // Zero, negative or unparseable values are skipped so they never overwrite or
+                var minutes = ReadInt(stat, "value");
+                // Zero, negative, missing or unparseable values are skipped so they never overwrite or
                 // create an entry.
                 if (minutes <= 0)
                     continue;
@@ -205,7 +204,40 @@
     }
 
     /// <summary>
-    /// Converts a stat value to int and returns 0 for anything it cannot read. A JSON number that
+    /// Looks up a property and returns false, rather than throwing, when the element is not a JSON
+    /// object.
+    /// </summary>
+    private static bool TryRead(JsonElement obj, string name, out JsonElement value)
+    {
+        value = default;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// Gives a JSON string or number as text, and null for every other kind of value.
+    /// </summary>
+    private static string? AsText(JsonElement val) => val.ValueKind switch
+    {
+        JsonValueKind.String => val.GetString(),
+        JsonValueKind.Number => val.GetRawText(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a property as text; null when it is absent or neither a string nor a number.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string name) =>
+        TryRead(obj, name, out var val) ? AsText(val) : null;
+
+    /// <summary>
+    /// Reads a property as int; 0 when it is absent or unreadable.
+    /// </summary>
+    private static int ReadInt(JsonElement obj, string name) =>
+        TryRead(obj, name, out var val) ? ParseIntFlexible(val) : 0;
+
+    /// <summary>
+    /// Converts a stat value or achievement count to int and returns 0 for anything it cannot read.
+    /// A JSON number that
     /// is not a whole number, such as 12.5, fails TryGetInt64 and is not a string, so it also
     /// returns 0.
     /// </summary>
@@ -263,10 +295,10 @@
     {
         var info = new Models.XboxTitleInfo
         {
-            TitleId = title.TryGetProperty("titleId", out var tid) ? tid.ToString() : "",
-            Name = title.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "",
-            ModernTitleId = title.TryGetProperty("modernTitleId", out var mtid) ? mtid.GetString() : null,
-            Type = title.TryGetProperty("type", out var tp) ? tp.GetString() : null,
+            TitleId = ReadString(title, "titleId") ?? "",
+            Name = ReadString(title, "name") ?? "",
+            ModernTitleId = ReadString(title, "modernTitleId"),
+            Type = ReadString(title, "type"),
         };
 
         if (string.IsNullOrEmpty(info.Name))
@@ -274,25 +306,26 @@
 
         // "pfn" takes precedence, and "packageFamilyName" is read only when "pfn" is absent.
         if (title.TryGetProperty("pfn", out var pfn))
-            info.Pfn = pfn.GetString();
+            info.Pfn = AsText(pfn);
         else if (title.TryGetProperty("packageFamilyName", out var pfn2))
-            info.Pfn = pfn2.GetString();
-
-        if (title.TryGetProperty("devices", out var devices))
+            info.Pfn = AsText(pfn2);
+
+        // A section of an unexpected JSON kind, such as null, is treated like a missing one.
+        if (title.TryGetProperty("devices", out var devices) && devices.ValueKind == JsonValueKind.Array)
         {
             foreach (var device in devices.EnumerateArray())
             {
-                var d = device.GetString();
+                var d = AsText(device);
                 if (d != null) info.Devices.Add(d);
             }
         }
 
-        if (title.TryGetProperty("images", out var images))
+        if (title.TryGetProperty("images", out var images) && images.ValueKind == JsonValueKind.Array)
         {
             foreach (var img in images.EnumerateArray())
             {
-                var type = img.TryGetProperty("type", out var t) ? t.GetString() ?? "" : "";
-                var url = img.TryGetProperty("url", out var u) ? u.GetString() ?? "" : "";
+                var type = ReadString(img, "type") ?? "";
+                var url = ReadString(img, "url") ?? "";
                 if (string.IsNullOrEmpty(url)) continue;
 
                 // Image types not listed are ignored, and when a type repeats the later URL
@@ -310,21 +343,22 @@
             }
         }
 
-        // Each count defaults to 0 when its property is absent within the achievement object.
-        if (title.TryGetProperty("achievement", out var achievement))
-        {
-            info.TotalGamerscore = achievement.TryGetProperty("totalGamerscore", out var ts) ? ts.GetInt32() : 0;
-            info.CurrentGamerscore = achievement.TryGetProperty("currentGamerscore", out var cs) ? cs.GetInt32() : 0;
-            info.TotalAchievementCount = achievement.TryGetProperty("totalAchievements", out var ta) ? ta.GetInt32() : 0;
-            info.UnlockedAchievementCount = achievement.TryGetProperty("currentAchievements", out var ca) ? ca.GetInt32() : 0;
-        }
-
-        if (title.TryGetProperty("detail", out var detail))
-        {
-            info.Description = detail.TryGetProperty("description", out var d) ? d.GetString() : null;
-            info.PublisherName = detail.TryGetProperty("publisherName", out var p) ? p.GetString() : null;
-            info.DeveloperName = detail.TryGetProperty("developerName", out var dev) ? dev.GetString() : null;
-            info.ReleaseDate = detail.TryGetProperty("releaseDate", out var rd) ? rd.GetString() : null;
+        // Each count defaults to 0 when its property is absent or unreadable within the achievement
+        // object.
+        if (title.TryGetProperty("achievement", out var achievement) && achievement.ValueKind == JsonValueKind.Object)
+        {
+            info.TotalGamerscore = ReadInt(achievement, "totalGamerscore");
+            info.CurrentGamerscore = ReadInt(achievement, "currentGamerscore");
+            info.TotalAchievementCount = ReadInt(achievement, "totalAchievements");
+            info.UnlockedAchievementCount = ReadInt(achievement, "currentAchievements");
+        }
+
+        if (title.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.Object)
+        {
+            info.Description = ReadString(detail, "description");
+            info.PublisherName = ReadString(detail, "publisherName");
+            info.DeveloperName = ReadString(detail, "developerName");
+            info.ReleaseDate = ReadString(detail, "releaseDate");
         }
 
         return info;
@@ -359,10 +393,10 @@
             var profile = new XboxProfileData();
             foreach (var setting in settings.EnumerateArray())
             {
-                var id = setting.TryGetProperty("id", out var sid) ? sid.GetString() ?? "" : "";
-                // Every setting value is read as a string, and numeric settings are converted
-                // below.
-                var value = setting.TryGetProperty("value", out var sv) ? sv.GetString() ?? "" : "";
+                var id = ReadString(setting, "id") ?? "";
+                // Every setting value is taken as text, whether the reply sends a string or a
+                // number, and numeric settings are converted below.
+                var value = ReadString(setting, "value") ?? "";
 
                 switch (id)
                 {
